The progress dialogs leave a worker that fails unhandled. If an exception escapes a subclass's ThreadProc, nothing catches it. On its own thread that ends the whole program, and the modal dialog is never told to close. Each subclass has to remember to catch, report and close by itself.

The base dialog should do this itself. An escaping error should be reported and should end the dialog with Abort. After joining the worker, callers should also be able to tell whether the work finished, was aborted or failed, and with what exception.

Today the base class builds its worker in Start as new Thread(new ThreadStart(ThreadProc)) and starts it. ThreadProc is the abstract method each subclass supplies, and nothing wraps it. The thread is a foreground thread, as the comment in Start says. In the .NET runtime and in Mono, an exception that is not handled on such a thread terminates the process. One subclass that forgets a catch, or an error thrown outside its try, therefore takes the whole admin program down in the middle of a backup or restore.

Even where the process survives, the dialog is stuck. It is modal and its only way out is cmdAbort, which carries DialogResult.Abort. No one is left to set DialogResult, so the user sees a frozen progress bar.

Some subclasses already handle this by hand. The add-new-books dialog calls ReportError(e) and then OnDialogThread(delegate { DialogResult = DialogResult.Abort; }) from its own catch. That is the right shape, but every subclass has to repeat it, and the base class gives no guarantee. The base already owns the thread's lifetime: it starts it, aborts it from OnAbortClick and Dispose, and joins it in WaitForWorkerToEnd. The last line of defence belongs here too.

The second gap is that the caller learns little once the work ends. After ShowDialog returns, the caller calls WaitForWorkerToEnd, which only joins. The return value of ShowDialog cannot separate a user's Abort click from a subclass that set Abort itself after a failure. It also cannot separate either of those from a worker that died. A small outcome record, written by the worker thread and read after the join, closes that gap without changing anything the callers already do.

I considered putting the catch into OnDialogThread or into ReportError, but neither sees the end of the thread. I also considered asking each subclass to call a new "finish" helper. That repeats the same weakness: a subclass that forgets it is back where it started. The natural point is the thread's entry itself. Start will point the thread at a private RunWorker method. RunWorker calls ThreadProc inside try/catch and records what happened. ThreadProc keeps its signature and stays abstract, so no subclass needs to change.

RunWorker has three exits. If ThreadProc returns, the outcome is Finished. If a ThreadAbortException arrives, from cmdAbort or from Dispose, the outcome is Aborted. I do not call ResetAbort: the runtime raises the abort again at the end of the catch block, so the thread still ends exactly as it does today. Any other exception is stored as the worker error, the outcome is set to Failed, and then it is reported through ReportError. That routes it to CaltetoDiag.ProcessTopLevelError on the dialog's thread while the dialog is modal, as the Mono painting note requires.

After reporting, RunWorker closes the dialog through OnDialogThread with DialogResult.Abort. The change to DialogResult happens inside the delegate and only if Modal still holds. OnDialogThread runs the delegate straight on the calling thread when the dialog is not modal. Its own comment also says that closing a dialog that is no longer up must be left out, because Mono disposes a closed form and that would abort the worker. Checking Modal inside the delegate covers both cases. The box is already gone, or it is closed on its own thread.

The reporting itself sits in a try with an empty catch(Exception), in the same style as the swallowed exceptions in Dispose and OnAbortClick. A failure inside ProcessTopLevelError must not turn into the very crash this change prevents. If an abort lands while the error is being reported, that empty catch absorbs it, the runtime re-raises it, and the thread ends. The recorded outcome stays Failed, which is the truer description.

The outcome is a nested enum with NotStarted, Running, Finished, Aborted and Failed. It sits behind an internal Outcome property, next to an internal WorkerError property. I make them internal to match WaitForWorkerToEnd and Start, which are also internal. The field is volatile because the worker writes it and the caller or the dialog's thread reads it. WorkerError is written before the volatile write of the outcome, so a reader that sees Failed also sees the exception. In practice the caller reads both after Join, which orders them anyway.

Start resets the error and sets Running before it starts the thread. A second call, which the comment there already allows, therefore does not show a stale result. Finished means only that ThreadProc returned. A subclass that catches its own error and sets Abort still reads Finished, and I say so in the enum's comments so nobody reads more into it.

Comments must follow the change. The file header gains a sentence on Outcome, WorkerError and the reporting of escaped errors. The Join comment in WaitForWorkerToEnd now says Join waits for RunWorker to record the outcome. The comment in Start explains the new entry point. The ThreadProc summary tells subclass authors what happens to an exception they let escape.

Take an example. A subclass's ThreadProc throws an IOException while copying a book. Under the present lines the exception is unhandled on a foreground thread, and the runtime terminates the program. Under the new lines the error is reported through ProcessTopLevelError on the dialog's thread, and ShowDialog returns DialogResult.Abort. After WaitForWorkerToEnd, Outcome is Failed and WorkerError is that IOException.

A second example is the user clicking Abort halfway through. Today the thread is aborted and ShowDialog returns Abort, and that still happens. The difference is that after the join, Outcome now reads Aborted and WorkerError is null. A ThreadProc that runs to the end gives Finished, and ShowDialog returns whatever the subclass set.

Callers see no break. The thread still starts from OnFormLoad, Abort and Dispose still abort it, and the dialog results they get today are the same whenever ThreadProc does not throw. The one behaviour that changes is the crash, which becomes a report and an Abort result. A test should pin this down with a subclass whose ThreadProc throws. It should check that ShowDialog returns Abort, that Outcome is Failed, and that WorkerError is the thrown instance. It should also cover a ThreadProc that returns normally, reading Finished, and a click on cmdAbort during a long ThreadProc, reading Aborted after WaitForWorkerToEnd.

@@ -1,7 +1,9 @@
 /*
  * Base for modal progress dialogs whose work runs on a worker thread that a subclass supplies as
  * ThreadProc. Loading the form starts the thread; Abort or Dispose aborts it, and callers join it
- * with WaitForWorkerToEnd after ShowDialog returns. The main constructor sizes the books bar to
+ * with WaitForWorkerToEnd after ShowDialog returns and can then read how the work ended from
+ * Outcome and WorkerError. An exception that escapes ThreadProc is reported and ends the dialog
+ * with Abort instead of taking the program down. The main constructor sizes the books bar to
  * the number of entries in the hashtable it receives. Helpers let the worker change controls, show
  * message boxes and report errors through the dialog's thread, and list files by a DOS-style mask.
  */
@@ -67,6 +69,39 @@
 		/// Created by Start, so it stays null until the form loads.
 		/// </summary>
 		protected Thread _Worker = null;
+		/// <summary>
+		/// How the work on _Worker ended, as read after WaitForWorkerToEnd.
+		/// </summary>
+		internal enum WorkerOutcome
+		{
+			/// <summary>Start has not run yet.</summary>
+			NotStarted,
+			/// <summary>The worker has been started and has not ended.</summary>
+			Running,
+			/// <summary>ThreadProc returned, whether or not it met errors it handled itself.</summary>
+			Finished,
+			/// <summary>The worker was aborted, by cmdAbort or by Dispose.</summary>
+			Aborted,
+			/// <summary>An exception escaped ThreadProc; it is kept in WorkerError.</summary>
+			Failed
+		}
+		// written by the worker, read by the dialog's thread and by the caller
+		private volatile WorkerOutcome _Outcome = WorkerOutcome.NotStarted;
+		private Exception _WorkerError = null;
+		/// <summary>
+		/// How the last started worker ended; Running until it does.
+		/// </summary>
+		internal WorkerOutcome Outcome
+		{
+			get { return _Outcome; }
+		}
+		/// <summary>
+		/// The exception that escaped ThreadProc when Outcome is Failed, otherwise null.
+		/// </summary>
+		internal Exception WorkerError
+		{
+			get { return _WorkerError; }
+		}
 		protected frmBackupRestoreProgressBase(Hashtable BooksToProcess, string BooksFolder,
 			string DataFolderTitle)
 		{
@@ -276,7 +311,8 @@
 			{
 				if (_Worker != null && _Worker.IsAlive)
 				{
-					// Join blocks the caller until ThreadProc returns or the abort completes.
+					// Join blocks the caller until RunWorker has recorded the outcome of ThreadProc
+					// and the thread ends, whether it returned, failed or was aborted.
 					_Worker.Join();
 				}
 			}
@@ -288,9 +324,54 @@
 		internal virtual void Start()
 		{
 			// Each call makes a new thread and replaces _Worker; IsBackground is not set, so it
-			// runs as a foreground thread.
-			_Worker = new Thread(new ThreadStart(ThreadProc));
+			// runs as a foreground thread. The thread runs ThreadProc through RunWorker, which
+			// records how it ends.
+			_WorkerError = null;
+			_Outcome = WorkerOutcome.Running;
+			_Worker = new Thread(new ThreadStart(RunWorker));
 			_Worker.Start();
+		}
+		#endregion
+
+		#region Worker run
+		/// <summary>
+		/// Body of _Worker: runs ThreadProc and records in Outcome how it ended. An exception that
+		/// escapes ThreadProc would otherwise end the whole program and leave the dialog up; here it
+		/// is kept in WorkerError, reported, and a dialog still up ends with DialogResult.Abort.
+		/// </summary>
+		private void RunWorker()
+		{
+			try
+			{
+				ThreadProc();
+				_Outcome = WorkerOutcome.Finished;
+			}
+			catch (ThreadAbortException)
+			{
+				// the runtime raises the abort again at the end of this block, so the thread still ends
+				_Outcome = WorkerOutcome.Aborted;
+			}
+			catch (Exception Error)
+			{
+				_WorkerError = Error;
+				_Outcome = WorkerOutcome.Failed;
+				try
+				{
+					ReportError(Error);
+					// only a dialog that is still up is closed; see OnDialogThread
+					OnDialogThread(delegate
+					{
+						if (Modal)
+						{
+							DialogResult = DialogResult.Abort;
+						}
+					});
+				}
+				catch(Exception)
+				{
+				
+				}
+			}
 		}
 		#endregion
 
@@ -345,7 +426,8 @@
 		#region Abstract methods
 		/// <summary>
 		/// Runs on _Worker; subclasses do their work here and touch the UI only through
-		/// OnDialogThread or the helpers above.
+		/// OnDialogThread or the helpers above. An exception left to escape is reported for them
+		/// and ends the dialog with DialogResult.Abort; Outcome then reads Failed.
 		/// </summary>
 		protected abstract void ThreadProc();
 		#endregion
